The profile payload already carries where the user's company is located, as numeric country and state or province codes, but the user model never turns those codes into the country and province entries it uses for the personal address. The profile screen therefore has nothing readable to show for the company location, and cannot let the user change it and send the change back. The user should expose the company's country and province like the personal ones, plus a one-line company address. Changing them should be saved, and should count as a change to the user.

Today `EditProfile` deserializes `companyAddress`, `companyZipCode`, `companyCity`, `companyCountry` and `companyStateOrProvince` from the server. The `User` wrapper ignores all of them. For the personal address it does more: `UpdateValuesWithEditProfileValues` walks the `countries` list and matches `_editProfile.Country.Value` against `int.Parse(country.Value)`, then does the same for the provinces of the matched country. It stores the results in `AddressCountry` and `AddressStateOrProvince`. `GetEditProfile` turns those objects back into `EditProfileInnerValue` codes before the PUT. The company fields never go through either step, so they only exist as bare numbers inside the private `_editProfile`.

The lookup data is already there when these codes arrive. Both the big constructor and `SetEditProfile` pass the same `countries` list into `UpdateValuesWithEditProfileValues`. The gap is the missing matching step for the company codes, and two properties to hold the results.

I add `CompanyCountry` and `CompanyStateOrProvince` as auto-properties next to `AddressCountry` and `AddressStateOrProvince`, with the same types. Inside the existing `if (countries != null)` block I add a second matching pass. It reads `_editProfile.CompanyCountry` and `_editProfile.CompanyStateOrProvince` and fills the new properties. I thought about pulling the country and province search into a shared helper and calling it for both. That would mean rewriting the personal-address loop, which works and which the profile screen depends on. A mirrored block keeps the present behaviour exactly. A later cleanup can merge the two blocks once both are covered by tests.

For display I add a read-only `CompanyAddress`, built the same way `Address` is. It joins the street, zip code and city stored in `_editProfile` with the resolved province and country texts, using the same separators. The profile view binds to strings like `User.Address` and `User.JobDescription` through paths, so a string property is what a new field there would bind to.

The write-back needs the most care. For the personal province, `GetEditProfile` sets `_editProfile.StateOrProvince` to null first, and rebuilds it only when `AddressStateOrProvince` is set. Copying that rule for the company would be a regression. Some users may have company codes that never matched, either because `countries` was null or because the code is absent from the list. For them the resolved properties stay null, and nulling `_editProfile.CompanyStateOrProvince` would drop a value the server sent. Today that value simply goes back out unchanged. So I only touch the company codes when `CompanyCountry` has been resolved or set. In that case the country code is written, and the province code is written or cleared according to `CompanyStateOrProvince`. Without a company country, both raw codes go back exactly as they came in. Because of `NullValueHandling.Ignore`, a cleared company province leaves out the `companyStateOrProvince` key, which is already how a cleared personal province is sent.

An example. The server sends `companyCountry` with value 1 and `companyStateOrProvince` with value 5, and `countries` holds a country whose `Value` is "1" with a province whose `Value` is "5". Today `CompanyCountry` doesn't exist, and the PUT from `RestServices` sends 1 and 5 untouched only because nothing reads them. With the new code, `CompanyCountry` and `CompanyStateOrProvince` point at those two entries, and `CompanyAddress` shows the province text in parentheses followed by the country text. If the user then picks a different province whose `Value` is "7", `GetEditProfile` sends `companyCountry` 1 and `companyStateOrProvince` 7. If `countries` was null when the user was built, both new properties stay null, `GetEditProfile` leaves the company codes alone, and the request carries 1 and 5 as it does today.

`Equals` compares the profile fields one by one, including the composite `Address`. The profile screen probably relies on it to tell an edited clone from `DataService.User`. I add `CompanyAddress` to that comparison, so a change of company location counts as a change. The composite string covers the street, zip code, city, province and country in one comparison. `Clone` needs nothing more. `MemberwiseClone` copies the two new references, and the JSON round trip of `_editProfile` already includes the company codes.

Edge cases: `int.Parse` on a country or province `Value` throws for non-numeric data. The new pass has the same exposure as the existing personal one, and only reaches it when a company country code is present. When the company country matches but its province code matches nothing, `CompanyStateOrProvince` keeps whatever it had, just as the personal province does today. The constructor built from an `AssociatedUser`, and the one taking a name and role, never call the update method. Their company properties stay null and `CompanyAddress` renders only separators, as `Address` does for them.

Tests should pin down four things. Matching codes resolve to the right country and province. Unmatched codes, or a null `countries` list, leave the raw codes unchanged through `GetEditProfile`. Clearing `CompanyStateOrProvince` while a company country is set removes the province code from the produced `EditProfile`. Two users that differ only in company city no longer compare equal.

@@ -127,6 +127,18 @@
         public CountryProvince.Province AddressStateOrProvince { get; set; }
 
         /// <summary>
+        /// Gets or sets the company country.
+        /// </summary>
+        /// <value>The company country.</value>
+        public CountryProvince.Country CompanyCountry { get; set; }
+
+        /// <summary>
+        /// Gets or sets the company state or province.
+        /// </summary>
+        /// <value>The company state or province.</value>
+        public CountryProvince.Province CompanyStateOrProvince { get; set; }
+
+        /// <summary>
         /// Gets or sets the job.
         /// </summary>
         /// <value>The job.</value>
@@ -179,6 +191,13 @@
         /// <value>The address.</value>
         public string Address =>
             AddressName + ", " + AddressZipCode + " - " + AddressCity + " (" + AddressStateOrProvince?.Text + ") " + AddressCountry?.Text;
+
+        /// <summary>
+        /// Gets the company address.
+        /// </summary>
+        /// <value>The company address.</value>
+        public string CompanyAddress =>
+            _editProfile.CompanyAddress + ", " + _editProfile.CompanyZipCode + " - " + _editProfile.CompanyCity + " (" + CompanyStateOrProvince?.Text + ") " + CompanyCountry?.Text;
 
         /// <summary>
         /// Gets or sets the installations.
@@ -809,6 +828,22 @@
                 {
                     Value = int.Parse(AddressStateOrProvince?.Value ?? "0")
                 };
+            }
+
+            if (CompanyCountry != null)
+            {
+                _editProfile.CompanyCountry = new EditProfileInnerValue()
+                {
+                    Value = int.Parse(CompanyCountry.Value ?? "0")
+                };
+                _editProfile.CompanyStateOrProvince = null;
+                if (CompanyStateOrProvince != null)
+                {
+                    _editProfile.CompanyStateOrProvince = new EditProfileInnerValue()
+                    {
+                        Value = int.Parse(CompanyStateOrProvince.Value ?? "0")
+                    };
+                }
             }
 
             if (Job != null)
@@ -911,6 +946,30 @@
                         }
                     }
                 }
+
+                if (_editProfile.CompanyCountry != null)
+                {
+                    foreach (var country in countries)
+                    {
+                        if (int.Parse(country.Value) == _editProfile.CompanyCountry.Value)
+                        {
+                            CompanyCountry = country;
+                            if (_editProfile.CompanyStateOrProvince != null)
+                            {
+                                foreach (var provincia in country.Provinces)
+                                {
+                                    if (int.Parse(provincia.Value) == _editProfile.CompanyStateOrProvince.Value)
+                                    {
+                                        CompanyStateOrProvince = provincia;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            break;
+                        }
+                    }
+                }
             }
 
             if (userProfileValues != null)
@@ -953,6 +1012,7 @@
                     BirthDate == otherUser.BirthDate &&
                     Gender == otherUser.Gender &&
                     Address == otherUser.Address &&
+                    CompanyAddress == otherUser.CompanyAddress &&
                     Job == otherUser.Job &&
                     JobSpecialization == otherUser.JobSpecialization;
             }
